The navigation loading indicator follows the view model's progress flag exactly. A short operation makes the logo and progress bar flash up and vanish at once, which reads as flicker instead of feedback. Let the code that owns the indicator configure two times: how long progress must last before the indicator appears, and how long it stays on screen once it has appeared. Progress that ends before the first time is up should show nothing, and progress that resumes during the second should leave the indicator undisturbed. With neither time configured, it must behave as it does today.

The setter of LoaderVisibility returns early when the value is unchanged. Otherwise it stores the value, assigns Visibility and calls UpdateChildrenVisibility, all in the same call. CreateBindings feeds that setter from IsInProgress through a converter, so each flip of the flag becomes a flip on screen with nothing in between. That is right for long work and poor for short work.

Take an operation of 120 ms. Under the present lines the view becomes visible at 0 ms and Gone at 120 ms, which is long enough to notice and too short to mean anything. With a show delay of 300 ms, the new lines post the appearance for 300 ms. The Gone value at 120 ms withdraws that post, the state on screen already matches, and nothing is ever drawn.

A delay alone only moves the flash. If the work takes 320 ms with the same 300 ms delay, the loader would appear at 300 ms and vanish at 320 ms. So I want a second time, the minimum show time. With 500 ms there, the hide request at 320 ms finds that 20 ms have passed since the loader appeared, waits the remaining 480 ms, and the loader goes away at about 800 ms. Today the same operation shows the loader from 0 to 320 ms. The two settings serve one purpose, and each leaves a gap without the other.

The central point is that the requested state and the state on screen can now differ. _loaderVisibility keeps its meaning as the last value the binding set, so the getter and the equality check at the top of the setter work as before. A new field, _appliedVisibility, records what has actually been applied. Every decision then compares the two. Trying to infer this from Visibility itself would be weaker, since that property belongs to the platform view and anyone holding the control can set it.

I considered putting the delay in the view model or in the converter. The view model's flag says whether work is going on, and that should stay truthful for anyone else who reads it. The converter is reached through a shared Instance, so a timer there would have no view to belong to. The control already owns the step from state to pixels, so the timing belongs in it. MainActivity looks the control up by id and binds it to NavigationProgressViewModel, so it already has a natural place to set the two properties if it wants them.

For the timer I use the view's own PostDelayed and RemoveCallbacks. The callback then runs on the same thread that touches the children, and no Handler or Timer needs managing. Both calls take the ApplyLoaderVisibility method directly. The delegates built from it on each call compare equal because target and method are the same, so removal finds the earlier post. A readonly delegate field assigned in the constructor would be riskier: the base constructor may already set the property through a binding, and the field would still be null then.

Every change of the requested value first withdraws whatever is pending and then works out the wait afresh. That covers the awkward orders. If Visible arrives while a hide is being held back, the hide is dropped, both states are Visible, and ApplyLoaderVisibility returns without touching anything, so the logo's rotation is not restarted. If the value goes from Gone to Invisible while nothing is shown, the wait is zero and it applies immediately. A hide that is already waiting and then changes to the other hidden value waits only for what remains, because the remainder is computed from _shownAt.

The initial state needs care. The control starts with _loaderVisibility at the enum's zero value, Visible, and the constructor comment relies on that. _appliedVisibility starts at the same zero value, so the two agree from the beginning. The constructor stamps _shownAt, because the loader is visible from construction and its minimum time should count from there. The show delay does not apply to this first appearance, since no change of value takes place. I measure with SystemClock.UptimeMillis because delayed posts on the platform run on that same clock.

Both properties default to TimeSpan.Zero, and this is what protects existing use. With zero values GetRemainingWait returns zero for a show, and for a hide it returns _shownAt minus the current time, which is never positive. ScheduleLoaderVisibility then calls ApplyLoaderVisibility at once, which assigns Visibility and updates the children in the same order as now. A negative TimeSpan also comes out as no wait, so I see no need for validation. Changing either property does not reschedule something already pending; it counts from the next change, and the doc comments say so.

One consequence remains: a pending callback may run after the view has left its window. It only sets visibility to the latest requested value and starts or clears the logo's animation to match, which is harmless on a live view, and cancelling on detach would lose the request if the view came back. Whether the base class disposes the view during teardown still has to be checked before long times are used. The comments describing the setter and the binding also have to change, because the state no longer always reaches the screen immediately.

A test should pin down the untouched default first: Visible and Gone each apply within the setter call. Then, with a 300 ms delay, Gone after 120 ms must leave the view hidden throughout. With both times set, a hide 20 ms after appearing must take effect only once the 500 ms have passed, and Visible during that hold must cancel it. Reading LoaderVisibility while a change is waiting should return the requested value.

@@ -2,10 +2,13 @@
  * A bindable loading indicator that shows a logo and a progress bar while the view model's
  * IsInProgress is true. A build configuration flag selects both the layout and the progress bar
  * id. Setting LoaderVisibility applies the state to the view and to both children, then starts or
- * clears the logo's rotation animation.
+ * clears the logo's rotation animation. ShowDelay and MinimumShowTime can hold a new state back
+ * so that short operations do not make the loader flicker; by default it is applied at once.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -31,6 +34,8 @@
             // AnimateLogo does nothing until this flag is set, so _logoAnimation is never used
             // before it has been loaded.
             _isInitialized = true;
+            // The loader starts out visible, so its minimum show time counts from here.
+            _shownAt = SystemClock.UptimeMillis();
             // _loaderVisibility starts as ViewStates.Visible, the enum's zero value. A binding to
             // Visible would therefore stop at the setter's equality check, so this call applies
             // the initial state to the children.
@@ -42,6 +47,19 @@
         /// The id must match the layout chosen in LayoutId under the same flag.
         /// </summary>
         private View? ProgressBar => FindViewById(IsElronexBroker ? Resource.Id.elronexBrokerProgress : Resource.Id.ctraderProgress);
+        /// <summary>
+        /// How long progress must last before the loader appears. Zero shows it at once.
+        /// A new value counts from the next change of LoaderVisibility.
+        /// </summary>
+        public TimeSpan ShowDelay { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// How long the loader stays on screen once it has appeared. Zero hides it at once.
+        /// A new value counts from the next change of LoaderVisibility.
+        /// </summary>
+        public TimeSpan MinimumShowTime { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// The requested state. The screen may follow later, see ShowDelay and MinimumShowTime.
+        /// </summary>
         public ViewStates LoaderVisibility
         {
             get => _loaderVisibility;
@@ -53,13 +71,63 @@
                 }
 
                 _loaderVisibility = value;
-                Visibility = value;
-                UpdateChildrenVisibility(value);
+                ScheduleLoaderVisibility();
             }
         }
 
         private static bool IsElronexBroker => ((IBuildConfiguration)DroidBuildConfiguration.Instance).IsElronexBroker;
         protected override int LayoutId => IsElronexBroker ? Resource.Layout.elronex_navigation_progress : Resource.Layout.navigation_progress;
+
+        private void ScheduleLoaderVisibility()
+        {
+            // Only the latest requested state counts, so a change that is still waiting is dropped.
+            RemoveCallbacks(ApplyLoaderVisibility);
+
+            var wait = GetRemainingWait();
+            if (wait > 0)
+            {
+                PostDelayed(ApplyLoaderVisibility, wait);
+                return;
+            }
+
+            ApplyLoaderVisibility();
+        }
+
+        private long GetRemainingWait()
+        {
+            if (_loaderVisibility == _appliedVisibility)
+            {
+                return 0;
+            }
+
+            if (_loaderVisibility == ViewStates.Visible)
+            {
+                return (long)ShowDelay.TotalMilliseconds;
+            }
+
+            // Switching between Gone and Invisible has no show time to wait for.
+            return _appliedVisibility == ViewStates.Visible
+                ? _shownAt + (long)MinimumShowTime.TotalMilliseconds - SystemClock.UptimeMillis()
+                : 0;
+        }
+
+        private void ApplyLoaderVisibility()
+        {
+            // The request may have returned to the state on screen; the animation then runs on.
+            if (_appliedVisibility == _loaderVisibility)
+            {
+                return;
+            }
+
+            _appliedVisibility = _loaderVisibility;
+            if (_appliedVisibility == ViewStates.Visible)
+            {
+                _shownAt = SystemClock.UptimeMillis();
+            }
+
+            Visibility = _appliedVisibility;
+            UpdateChildrenVisibility(_appliedVisibility);
+        }
 
         private void UpdateChildrenVisibility(ViewStates value)
         {
@@ -82,6 +150,7 @@
         {
             base.CreateBindings(bindingSet);
             // Maps IsInProgress true to Visible and false to Gone through the converter.
+            // ShowDelay and MinimumShowTime decide when that state reaches the screen.
             bindingSet.BindProperty(this, nameof(LoaderVisibility), vm => vm.IsInProgress, TrueToVisibleFalseToGoneConverter.Instance,
                 null, ViewStates.Visible);
         }
@@ -108,5 +177,8 @@
         private readonly bool _isInitialized;
         private readonly Animation _logoAnimation;
         private ViewStates _loaderVisibility;
+        // The state on screen; differs from _loaderVisibility while a change is waiting.
+        private ViewStates _appliedVisibility;
+        private long _shownAt;
     }
 }
